A response that the worker reaches before its command has been registered is thrown away, and registering the command a moment later does not bring it back. A caller that sends first and registers second can therefore lose the answer whenever the device replies quickly, and nothing tells it so. Such an early response should still be reported once its command is registered, provided that happens within a couple of seconds. Handlers must keep running on the worker thread. A response that arrives shortly after its number was unregistered must still be dropped, so that it cannot answer the next command using that number.

The worker takes one pair from the queue, looks up its sequence number in `registeredCommands` under the lock, and raises `ResponseReceived` only if `found` is true. When the number is unknown, the pair is simply forgotten. `Register` only adds the command to the dictionary, so it has no means of learning that an answer has already come and gone.

This makes the result depend on timing between two threads. The comment in `Enqueue` states the present rule: the command has to be registered by the time the worker dequeues the pair. A caller that sends a command and then registers it can lose that race, and neither the caller nor the subscriber gets any sign of it. Callers could register before sending, but the registry is the place that sees both halves of the match, so it can accept them in either order.

Take number 7 with return code 0, where the worker dequeues the pair just before `Register(7, command)` runs. Today `TryGetValue` gives false, no event is raised, and the later `Register` call changes nothing about that. With the new lines, suppose the worker sets the pair aside when the clock reads 10.00 seconds and registration happens at 10.05. The pair is 0.05 seconds old, well within the two-second `HoldTime`, so `Register` puts it back on the queue. The worker then finds the command and raises the event with return code 0.

I put the pair back on the queue instead of raising the event from `Register`. Handlers currently run on the worker thread and outside the lock, and the existing comments promise both. Raising from `Register` would run a handler on the caller's thread, possibly in the middle of the caller's own setup. Going through the queue also lets the existing lookup decide what happens, including the case where nobody has subscribed. `Register` does this after leaving the lock, so a queue operation never happens while the lock is held.

The failed lookup and the decision to hold the pair have to happen under the same lock. If they were separate, `Register` could slip between them, find nothing held, and leave the pair stranded although its command is now registered. On the other side, `Register` adds the command and collects the held pairs in one locked block. Whichever thread gets the lock first, the pair is either found directly by the worker or picked up by `Register`.

The harder question is which unknown numbers are early and which are late. If a caller gives up on a command and unregisters it, its answer may still arrive afterwards. Holding that answer would be worse than dropping it, because the next command registered under the same number would receive somebody else's return code. So `Unregister` records the time in `unregisteredAt` when it really removes a command, and the worker drops a response for a number that was unregistered no more than `HoldTime` ago.

Suppose number 7 is unregistered at 30.0 seconds, its late answer is reached at 30.4, and 7 is registered again at 30.6. Today the answer is discarded at 30.4 and the new command is unaffected. With the new lines the gap is 0.4 seconds, so the answer is dropped at once and the registration at 30.6 finds nothing to requeue. The same check covers a pair that has been put back on the queue but whose command is unregistered before the worker gets to it.

The price of that caution is that a really early response for a number reused within two seconds of being unregistered is still lost, as it is today. The opposite gap also remains: a late answer reached more than two seconds after `Unregister` counts as early and is held, so it could match if the number is registered again within the following two seconds. The pair carries only a number and a return code, so the two cases cannot be told apart with certainty. Two seconds is a judgement, and it should be checked against how slowly the devices answer and how quickly the numbers are reused.

Held pairs also need an end. Expired ones are removed both when the worker meets another unknown number and when a command is registered, so an old pair is never handed to a new command, and a steady stream of unknown numbers keeps only about two seconds' worth. A few expired pairs may sit in memory until the next such call, which is harmless. `unregisteredAt` is keyed by a `short`, so it can never exceed 65536 entries, and `Register` removes the entry for its number. I measure time with a `Stopwatch` because a change of the system clock must not lengthen or cut short the hold.

`Register` still throws for a number that is already registered. `Add` stays the first statement in the lock, so a failed call leaves the held pairs and the recorded times alone. Unregistering an unknown number still does nothing, because the time is recorded only when `Remove` returns true. The monitor base class creates the registry with the parameterless constructor and needs no change.

One ordering detail is worth knowing. A requeued pair goes to the back of the queue, so another response for the same number that is already waiting there is raised before it. For commands that get a single answer this makes no difference. If some command receives several, their order is not guaranteed when the first one is early, although today that first one would be lost altogether.

Tests should pin down the early case with exactly one event carrying the right command and return code, raised on a thread other than the one calling `Register`. They should also check that an answer reached soon after `Unregister` does not reach a new command under the same number, and that a pair held beyond two seconds is not delivered. A test must make sure the worker has dequeued the pair before it registers the command, probably with a queue of its own that signals when the worker comes back for the next item. The expiry case has to wait in real time, since `HoldTime` is fixed.

@@ -3,11 +3,14 @@
  * under its sequence number. Enqueue can be called from any thread and queues a (sequence number,
  * return code) pair. ThreadStart launches a background worker that takes each pair in turn, looks
  * up the command, and raises ResponseReceived with the command and the return code. A response
- * whose number is not registered when the worker reaches it is dropped without notice. No event is
+ * whose number is not registered when the worker reaches it is held for a short time and raised if
+ * the command is registered meanwhile; otherwise it is dropped without notice. A response reached
+ * shortly after its number was unregistered counts as late and is dropped at once. No event is
  * raised until ThreadStart has been called.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using jaltaRen.RTStream;
 
@@ -29,6 +32,19 @@
         /// </summary>
         private readonly Dictionary<short, DeviceCtrlMsg> registeredCommands;
         /// <summary>
+        /// How long an early response waits for its command, and how long after Unregister a
+        /// response still counts as a late answer to the old command.
+        /// </summary>
+        private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Responses that the worker reached before their command was registered, each with the
+        /// clock reading at that moment. Guarded by the lock on registeredCommands, as are
+        /// unregisteredAt and clock.
+        /// </summary>
+        private readonly List<KeyValuePair<TimeSpan, Tuple<short, object>>> heldResponses = new List<KeyValuePair<TimeSpan, Tuple<short, object>>>();
+        private readonly Dictionary<short, TimeSpan> unregisteredAt = new Dictionary<short, TimeSpan>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
         /// The default BlockingQueue makes the worker's Dequeue wait until a response is enqueued,
         /// so the loop does not spin.
         /// </summary>
@@ -44,11 +60,22 @@
         public void Register(short sequenceNumber, DeviceCtrlMsg command)
         //--------------------------------------------------------------------
         {
+            List<KeyValuePair<TimeSpan, Tuple<short, object>>> early;
             lock (registeredCommands)
             {
                 // Dictionary.Add throws ArgumentException if the sequence number is already
                 // registered, so a number must be unregistered before it is reused.
                 registeredCommands.Add(sequenceNumber, command);
+                unregisteredAt.Remove(sequenceNumber);
+                DropExpiredResponses(clock.Elapsed);
+                early = heldResponses.FindAll(held => held.Value.X == sequenceNumber);
+                heldResponses.RemoveAll(held => held.Value.X == sequenceNumber);
+            }
+            // Early responses go back through the queue, so that handlers still run on the worker
+            // thread and not on the thread that registers the command.
+            foreach (KeyValuePair<TimeSpan, Tuple<short, object>> response in early)
+            {
+                queue.Enqueue(response.Value);
             }
         }
         //--------------------------------------------------------------------
@@ -58,15 +85,19 @@
             lock (registeredCommands)
             {
                 // Removing a number that is not registered does nothing and does not throw.
-                registeredCommands.Remove(sequenceNumber);
+                if (registeredCommands.Remove(sequenceNumber))
+                {
+                    // Lets the worker recognise a late answer to the command just removed.
+                    unregisteredAt[sequenceNumber] = clock.Elapsed;
+                }
             }
         }
         //--------------------------------------------------------------------
         public void Enqueue(short sequenceNumber, object returnCode)
         //--------------------------------------------------------------------
         {
-            // The registry is not consulted here. The command only has to be registered by the
-            // time the worker dequeues this pair.
+            // The registry is not consulted here. The command may be registered before the worker
+            // dequeues this pair or up to HoldTime afterwards.
             queue.Enqueue(new Tuple<short, object>(sequenceNumber, returnCode));
         }
         //--------------------------------------------------------------------
@@ -89,6 +120,28 @@
             }
         }
         //--------------------------------------------------------------------
+        private void DropExpiredResponses(TimeSpan now)
+        //--------------------------------------------------------------------
+        {
+            // The caller must hold the lock on registeredCommands.
+            heldResponses.RemoveAll(held => now - held.Key > HoldTime);
+        }
+        //--------------------------------------------------------------------
+        private void HoldUnlessLate(Tuple<short, object> response)
+        //--------------------------------------------------------------------
+        {
+            // The caller must hold the lock on registeredCommands.
+            TimeSpan now = clock.Elapsed;
+            DropExpiredResponses(now);
+            TimeSpan removedAt;
+            if (unregisteredAt.TryGetValue(response.X, out removedAt) && now - removedAt <= HoldTime)
+            {
+                // Holding a late answer could hand it to the next command with the same number.
+                return;
+            }
+            heldResponses.Add(new KeyValuePair<TimeSpan, Tuple<short, object>>(now, response));
+        }
+        //--------------------------------------------------------------------
         private void DequeueAndRaiseEvent()
         //--------------------------------------------------------------------
         {
@@ -100,8 +153,13 @@
                 // Only the lookup is locked, so the event handler below runs outside the lock and
                 // may call Register or Unregister itself.
                 found = registeredCommands.TryGetValue(lTuple.X, out command);
+                if (!found)
+                {
+                    // Same lock as the lookup, so Register cannot slip in between and miss it.
+                    HoldUnlessLate(lTuple);
+                }
             }
-            // If there is no subscriber, or the number is unknown, the response is discarded.
+            // If the command is known but there is no subscriber, the response is discarded.
             // Handlers run on the worker thread, so WinForms code in them must marshal to the UI
             // thread.
             if (ResponseReceived != null && found)
